A point on this meter driver always gives a number, even when no register data has arrived for it yet. A consumer therefore cannot tell a real reading of zero from a point that was never read, which matters for energy and volume counters. Let callers ask, per point, whether a value has been received from the meter, leaving existing values unchanged.

GetPointValue checks the index and then returns whatever Data.GetValue gives. The read handler is where real data enters: it calls Data.SetValue once the point index passes its range check. Nothing around that call records that it happened, so the fact that a point has been filled is lost at the one spot where it is known. Before the first read, Data most likely holds zeros, and a zero on a counter or a current is also a perfectly valid reading.

I want a separate question, HasPointValue, rather than a different answer from GetPointValue. Returning NaN or throwing for an unread point would change what current callers get, and displays or totals built on those numbers could break. Testing the value for zero does not work either, since an idle gas or water line really does report zero. I also prefer keeping the record in the driver over extending the data class, because the handler already has the final index in hand.

There are 22 points, so one int holds a bit for each with room to spare. I choose that over a bool array because the field must stay out of serialized state: the driver can be serialized, and a new stored field could disturb saved configurations. An array skipped by serialization would come back null after loading, whereas an int simply comes back as 0. The meaning that follows is sensible: a reloaded driver reports no points as received until the meter answers again. The field is volatile because polling probably runs on a different thread from the reader, and the bit is set only after SetValue returns, so a true answer means the value is already stored. If SetValue throws, the point stays unmarked.

Take index 14 on a fresh driver. Today GetPointValue(14) gives a number, probably 0, and a later genuine reading of 0 looks identical. With the new query, HasPointValue(14) masks 0 with 16384 and returns false. Once the handler stores into pointIndex 14, the field becomes 16384 and the answer is true, even if the stored reading is 0. HasPointValue(12) masks with 4096 and remains false, so one arrival does not vouch for another point. An index of -1 or 22 throws ArgumentOutOfRangeException, in line with the other index-based members.

The flag says that a value has arrived, not that it is recent; a meter that goes silent keeps its marks, and the doc comment should say so. The settings form creates this driver with the parameterless constructor, which needs nothing new. A test should pin down false for every point on a new instance, true after a read that delivers zero registers, marking under the same index the value is stored at, and the exception at both ends of the range.

@@ -53,6 +53,13 @@
         public HcumMb4Data Data { get; private set; }
 
         /// <summary>
+        /// One bit per point index, set once a read has stored a value for that point. The 22 points
+        /// fit in an int. Not serialized, so a loaded driver starts with no point marked.
+        /// </summary>
+        [NonSerialized]
+        private volatile int _receivedPoints;
+
+        /// <summary>
         /// 기본 생성자를 사용하여 초기화
         /// </summary>
         public HcumMb4()
@@ -111,6 +118,24 @@
         }
 
         /// <summary>
+        /// 지정한 인덱스의 포인트 값을 계량기로부터 한 번이라도 수신했는지 여부를 반환
+        /// </summary>
+        /// <param name="index">확인하고자 하는 드라이버의 포인트 인덱스</param>
+        /// <returns>값을 수신한 적이 있으면 true, 아니면 false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index 인수가 잘못 되었을 때</exception>
+        public bool HasPointValue(int index)
+        {
+            if (index < 0 || index >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Tells a real zero reading from a point that was never read. It says nothing about
+            // the age of the value: the mark stays when the meter stops answering.
+            return (_receivedPoints & (1 << index)) != 0;
+        }
+
+        /// <summary>
         /// 지정한 인덱스의 포인트에 해당하는 이름을 반환
         /// </summary>
         /// <param name="index">이름을 얻고자 하는 드라이버의 포인트 인덱스</param>
@@ -190,6 +215,10 @@
             if (pointIndex >= 0 && pointIndex < PointNames.Length)
             {
                 Data.SetValue(pointIndex, e.Registers);
+
+                // Marked under the mapped index and only after the value is stored, so
+                // HasPointValue never reports a point whose value is not there yet.
+                _receivedPoints |= 1 << pointIndex;
             }
         }
 
